The leave request list describes its columns in three separate places: the header texts, the data columns and the row values. They are held together only by counting positions, so reordering or adding a leave column means changing all three in step, and a slip silently puts values under the wrong heading. Please have each column after the ID described once, with headings, names, order and values staying as they are.

The list also looks up values for one row beyond the current page. Only rows on the page should be looked up; that extra row should carry just its ID, like other off-page rows.

The list shows eight columns after the ID, and the present code spells that set out three times. InitialGrid assigns a heading to Columns[1] through Columns[8] by literal index, GetData adds eight named string columns after ID, and the loop in GetData builds an object array whose values have to come in the same order. Nothing ties the three together except that someone counted correctly.

The danger is that a mismatch compiles and runs. Every data column is a string, so if ShowBeginDate and ShowInterval were swapped in the array, the start of the leave would land in EndTime and the end in BeginTime without any exception. The placeholder row for instances off the page adds a fourth count, because it lists eight empty strings by hand after the ID.

The second problem is the page window. The condition is i >= currIndex && i <= (currIndex + PageSize), and the upper comparison includes its bound. The window therefore holds PageSize plus one rows whenever the table is long enough, and the comment above it even records that rows 60 through 80 are filled for a page size of 20.

With CurrentPageIndex 0, PageSize 20 and 50 instances, currIndex is 0 and the present condition accepts rows 0 through 20, which is 21 rows. Row 20 belongs to the second page. It still goes through ShowName, ShowOrgUnit, ShowPosition, ShowType, ShowBeginDate, ShowInterval and ShowActors, seven reads for a row the page has no use for. With an excluded upper bound of 20, rows 0 through 19 are filled and row 20 holds only its ID.

On the last page of the same data, CurrentPageIndex 2 gives currIndex 40. The present window runs from 40 to 60 and the new one from 40 to 59, but the table stops at row 49, so both fill the same ten rows. The difference only appears when at least one instance follows the page, which is why it is easy to overlook.

For the columns I want one description per column that carries everything the three places need: the data column name, the default heading, the resource id of the heading, and the way to obtain the value from an instance row. InitialGrid, the table construction and the row construction then all walk the same array. Order is stated once, and adding a column to the data and the headings means adding one entry. The grid itself still needs a matching column, since InitialGrid indexes into dgItemList.Columns.

A simpler idea is to store the workflow item name, such as 部门, in each description and call ShowValue for all of them. I decide against it for two reasons. Two of the eight columns are not items at all: the actors come from ShowActors with the instance id, and the status comes straight from the row's Status field. The protected Show methods may also be used by page markup, so they have to stay, and the item names would then live in two places, which is the very trouble I am trying to remove.

So each description holds a delegate that takes a DataRow and returns a string. The existing Show methods already have that shape and can be passed directly, which leaves them as the single home of the item names. For actors and status I add two small private readers with the same signature. The actors reader converts the row's Id to a string just as the loop does today, so ShowActors receives the same argument.

The delegates are bound to the page instance, which rules out a static array and also a field initializer, since an initializer cannot refer to this. I fill the array in a public parameterless constructor. Building it in the page's Load handler would be more fragile, because GetData is called by the base class and I would have to check when that happens. The base transfers to this page with Server.Transfer("./VacationInfoList.aspx"), and a parameterless constructor keeps the page creatable that way.

The headings need some care. The description keeps the default text and the resource id as plain strings and does not call HRResource.GetResource while being built. The lookup stays in InitialGrid, so the text is resolved at the same moment as now. One thing still has to be checked: if some tool gathers resource ids by scanning for literal GetResource calls, it would no longer find these eight. I know of no sign of such a tool in this code.

The index shift deserves a comment, because it is the only position rule that remains. The first entry belongs to grid column 1 and to data column 1, since position 0 in the data is the ID. InitialGrid writes to i + 1 and the row builder writes to i + 1, so one rule covers both. The misspelt column name emplyeename stays exactly as it is, because the grid very likely binds to it.

I move row building into one private method that takes the instance row and whether it lies on the current page. It sets the ID first and then either reads each column or stores an empty string. Both kinds of row get their length from the array, so the hand-counted blanks disappear. Off-page rows still hold empty strings and not null, which matters because anything reading those cells today gets a string and not DBNull. Every instance also still gets a row, so the row count the grid pages over does not change.

On the page itself the values are read in the same sequence as before: the ID, then name, department, position, type, begin, end, actors and status. If one of those reads throws, it throws at the same point as now. The window's end is computed once ahead of the loop, beside its start, and I correct the comment so that the example with page 3 and size 20 says rows 60 through 79.

A test should pin down the boundary first: with 50 instances and a page size of 20, row 19 is filled and row 20 has its ID and eight empty strings, and on page index 1 rows 20 through 39 are filled while 19 and 40 are not. A second check should give each item a distinct value and assert that it ends up in the data column of the expected name, with nine columns in the present order. A third should compare the eight headings on a first request with the texts and ids used today.

@@ -4,6 +4,7 @@
  * instance that matches the hidden filter and builds a nine-column string table with one row per
  * instance. Only the rows inside the current page window get values from the item lookups; the
  * rest carry only an ID. Grid headers for columns 1 to 8 are localized on the first load.
+ * Those eight columns are described once, in the constructor, in the order the grid shows them.
  */
 using System;
 using System.Data;
@@ -26,16 +27,32 @@
         /// </summary>
         private System.Guid serviceID = new System.Guid("f0be0253-9325-49bd-810f-7d81a5fafd55");
 
+        /// <summary>
+        /// The columns after ID, in display order. Entry 0 belongs to column 1 of the grid and of
+        /// the data table.
+        /// </summary>
+        private readonly ListColumn[] listColumns;
+
+        public VacationInfoList()
+        {
+            this.listColumns = new ListColumn[] {
+                new ListColumn("emplyeename", "员工姓名", "009020033797", new CellReader(this.ShowName)),
+                new ListColumn("orgunitname", "所属部门", "009020033798", new CellReader(this.ShowOrgUnit)),
+                new ListColumn("positionname", "职位", "009020034042", new CellReader(this.ShowPosition)),
+                new ListColumn("VacationType", "请假类型", "009020033799", new CellReader(this.ShowType)),
+                new ListColumn("BeginTime", "请假开始时间", "009020033800", new CellReader(this.ShowBeginDate)),
+                new ListColumn("EndTime", "请假结束时间", "009020033801", new CellReader(this.ShowInterval)),
+                new ListColumn("Actors", "流程参与人", "009020033802", new CellReader(this.ReadActors)),
+                new ListColumn("Status", "审批结果", "009020033803", new CellReader(this.ReadStatus))};
+        }
+
         private void InitialGrid()
         {
-            this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("员工姓名", "009020033797");
-            this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("所属部门", "009020033798");
-            this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("职位", "009020034042");
-            this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("请假类型", "009020033799");
-            this.dgItemList.Columns[5].HeaderText = HRResource.GetResource("请假开始时间", "009020033800");
-            this.dgItemList.Columns[6].HeaderText = HRResource.GetResource("请假结束时间", "009020033801");
-            this.dgItemList.Columns[7].HeaderText = HRResource.GetResource("流程参与人", "009020033802");
-            this.dgItemList.Columns[8].HeaderText = HRResource.GetResource("审批结果", "009020033803");
+            for (int i = 0; i < this.listColumns.Length; i++)
+            {
+                ListColumn column = this.listColumns[i];
+                this.dgItemList.Columns[i + 1].HeaderText = HRResource.GetResource(column.HeaderText, column.HeaderResourceID);
+            }
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -80,49 +97,38 @@
                 //根据当前页数、每页数据量显示数据
                 DataTable dataTable = new DataTable();
                 dataTable.Columns.Add("ID", typeof(string));
-                dataTable.Columns.Add("emplyeename", typeof(string));
-                dataTable.Columns.Add("orgunitname", typeof(string));
-                dataTable.Columns.Add("positionname", typeof(string));
-                dataTable.Columns.Add("VacationType", typeof(string));
-                dataTable.Columns.Add("BeginTime", typeof(string));
-                dataTable.Columns.Add("EndTime", typeof(string));
-                dataTable.Columns.Add("Actors", typeof(string));
-                dataTable.Columns.Add("Status", typeof(string));
-                // First row of the page window. CurrentPageIndex 3 with PageSize 20 gives 60, and
-                // rows 60 through 80 inclusive are filled.
+                foreach (ListColumn column in this.listColumns)
+                {
+                    dataTable.Columns.Add(column.Name, typeof(string));
+                }
+                // Page window, end excluded. CurrentPageIndex 3 with PageSize 20 gives 60 and 80,
+                // so rows 60 through 79 are filled.
                 int currIndex = this.dgItemList.CurrentPageIndex * this.dgItemList.PageSize;
+                int nextIndex = currIndex + this.dgItemList.PageSize;
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    DataRow dr = table.Rows[i];
-                    string id = dr["Id"].ToString();
                     //当前页数
-                    if (i >= currIndex && i <= (currIndex + this.dgItemList.PageSize))
-                    {
-                        // Nine values in the order of the columns added above; the application
-                        // status is taken straight from the row's Status field.
-                        dataTable.Rows.Add(new object[] {
-                            id,
-                            this.ShowName(dr),
-                            this.ShowOrgUnit(dr),
-                            this.ShowPosition(dr),
-                            this.ShowType(dr),
-                            this.ShowBeginDate(dr),
-                            this.ShowInterval(dr),
-                            this.ShowActors(id),
-                            dr["Status"].ToString()});
-                    }
-                    else
-                    {
-                        // Rows outside the window hold only their ID, so every instance still has
-                        // a row.
-                        dataTable.Rows.Add(new object[] { id, "", "", "", "", "", "", "", "" });
-                    }
+                    dataTable.Rows.Add(this.CreateRow(table.Rows[i], i >= currIndex && i < nextIndex));
                 }
                
                 return dataTable;
             }
             return new DataTable();
         }
+        /// <summary>
+        /// Builds the values of one list row: the ID, then one value per entry of listColumns.
+        /// Rows outside the page window hold only their ID, so every instance still has a row.
+        /// </summary>
+        private object[] CreateRow(DataRow dr, bool onCurrentPage)
+        {
+            object[] values = new object[this.listColumns.Length + 1];
+            values[0] = dr["Id"].ToString();
+            for (int i = 0; i < this.listColumns.Length; i++)
+            {
+                values[i + 1] = onCurrentPage ? this.listColumns[i].Read(dr) : "";
+            }
+            return values;
+        }
         protected string ShowOrgUnit(DataRow dr)
         {
             return ShowValue(dr,"部门");
@@ -152,6 +158,18 @@
         protected string ShowName(DataRow dr)
         {
             return ShowValue(dr, "姓名");
+        }
+
+        private string ReadActors(DataRow dr)
+        {
+            return this.ShowActors(dr["Id"].ToString());
+        }
+        /// <summary>
+        /// The application status is taken straight from the row's Status field.
+        /// </summary>
+        private string ReadStatus(DataRow dr)
+        {
+            return dr["Status"].ToString();
         }
 
         #region Web Form Designer generated code
@@ -166,5 +184,26 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        private delegate string CellReader(DataRow dr);
+
+        /// <summary>
+        /// One list column: its data column name, its header resource and how its value is read.
+        /// </summary>
+        private sealed class ListColumn
+        {
+            public readonly string Name;
+            public readonly string HeaderText;
+            public readonly string HeaderResourceID;
+            public readonly CellReader Read;
+
+            public ListColumn(string name, string headerText, string headerResourceID, CellReader read)
+            {
+                this.Name = name;
+                this.HeaderText = headerText;
+                this.HeaderResourceID = headerResourceID;
+                this.Read = read;
+            }
+        }
     }
 }
